A feed message whose XML leaves out a number is read as if that number were zero. Code that receives the message cannot tell a missing latitude, longitude, altitude, time, id, hidden flag or client time from a real zero, so a message without coordinates looks like one sent from 0, 0. Make it possible to ask a message whether each of these values was supplied, and whether it has a full position. The values themselves must keep their types and still read as zero when absent. When a message is written back to XML, numbers never supplied should be left out.

The message class is what XmlSerializer fills from the feed. Seven of its properties are value types: id and unixTime are uint, altitude, latitude and longitude are decimal, and hidden and clientUnixTime are byte. Each getter returns a private field and each setter only stores into it. When the XML has no matching element or attribute, the serializer never calls the setter, and the field stays at the zero it is created with.

That zero is the problem. It is a legal value for every one of these properties, so after reading, nothing in the object records whether the feed said zero or said nothing. For strings the question does not arise, because an absent string stays null while an empty element gives an empty string. Only the numbers lose the distinction, and they include the position, where the mistake matters most.

Take a message that has an id and a unixTime but no latitude, longitude or altitude. Under the present code latitude is 0, longitude is 0 and altitude is 0. Now take a message with latitude 0 and longitude 12.5, which is a genuine point on the equator. Its latitude is also 0. Code that treats a zero latitude as missing drops the second message, and code that accepts every zero places the first one in the sea off West Africa. No test on the value alone gets both right.

I know that the calling code casts latitude, longitude and altitude to double and unixTime to int on its way to building a waypoint. Those casts take whatever number is there. So the type of each property, and the zero it gives when the value is absent, have to stay as they are. The new information must sit beside the numbers and must not change them.

The obvious alternative is to make the seven properties nullable. The casts would still compile, but a cast of an empty nullable to a plain double or int throws, so a message that reads quietly today would raise an exception in the caller. A nullable value also cannot be mapped to an XML attribute by XmlSerializer, and clientUnixTime is an attribute. That rules it out on two counts.

Another option is a sentinel, such as starting latitude at an impossible number. It keeps the types, but it changes what callers get for an absent value, and it has no good answer for the byte properties or for the uint id, where every number in the range is legal. It would also have to be explained at every place that reads the value.

XmlSerializer already has a convention for exactly this. If a member called latitude has a public bool beside it called latitudeSpecified, the serializer sets that bool to true when it meets the element, and it consults the bool when it writes. The convention covers attributes as well as elements. Using it means no custom reader and no hand-written parsing, and the names follow the lower-case element names that the class uses. Each companion needs XmlIgnore so that it does not become an element of its own.

The convention has a side effect on writing that I want to handle with care. Once a companion exists and is false, the serializer leaves the value out. If only the serializer ever set the companion, a message built in code with latitude assigned would be written without its latitude, which is a nasty silent loss. So each numeric setter also marks its companion as true. Assigning a value, even zero, then counts as supplying it, and both ways of filling the object agree.

What does change on writing is the number nobody supplied. Today a message read without altitude is written with an altitude of 0, which invents data. Afterwards the element is absent, as it was in the source. That is the better result and it follows from the same idea, but it is a visible difference, so it belongs in the request and in the comment at the top of the file. I think the program only reads these messages, though that still has to be checked.

With the first example under the new code, latitude, longitude and altitude are still 0, and latitudeSpecified, longitudeSpecified and altitudeSpecified are false, while idSpecified and unixTimeSpecified are true. With the second example, latitude is 0 and longitude is 12.5 as before, and both of their companions are true. The two messages can now be told apart without looking at the numbers at all.

A position is only useful as a pair, so I also want one question that covers both halves. HasPosition is true when latitudeSpecified and longitudeSpecified are both true. A message with a latitude and no longitude gives false, which is right, since the missing half would otherwise be taken as zero. Altitude stays out of it, because a point without a height can still be drawn. The property has only a getter and carries XmlIgnore, and its capitalised name sets it apart from the names that mirror the XML.

Some things stay outside this. The companion says that a value was present, not that it was sensible, so latitude 500 still counts as supplied. An element that is present but holds text that is no number still makes deserialization fail, as the remark on unixTime says, because the types are the same. The companions can also be set by hand: putting altitudeSpecified back to false after assigning altitude leaves the number in place and only keeps it from being written. That is the usual behaviour for this convention and I see no reason to fight it.

The comments need attention too. The note at the top says that each public property only wraps its private field, which stops being true once the setters do a second thing and HasPosition is computed. I reword it to explain the companions and their effect on writing. The class summary gets a reminder that any further numeric property needs a companion, because the gap would otherwise return quietly with the next number someone maps.

Tests should deserialize a message with none of the seven numbers and expect zeros with every companion false, then one with explicit zeros and expect every companion true, including clientUnixTime given as an attribute. A message with only a latitude should have HasPosition false. On the writing side, a message built in code with latitude set to 0 should produce a latitude element and no altitude element. Finally, no output should contain an element whose name ends in Specified or one called HasPosition, which pins down the XmlIgnore attributes.

@@ -1,9 +1,12 @@
 /*
  * Classes that XmlSerializer fills from a feed response in XML. One class holds a single message,
  * with its identifiers, Unix time, position, altitude, type, content, battery state and flags. Two
- * others hold an error block with code, text and description. Each public property only wraps its
- * private field. The property names are the XML element names, so they are case-sensitive and
- * renaming one stops that element from being read.
+ * others hold an error block with code, text and description. The property names are the XML
+ * element names, so they are case-sensitive and renaming one stops that element from being read.
+ * Each numeric property of a message has a companion whose name ends in Specified, a suffix that
+ * XmlSerializer looks for: true when the value was present in the XML or was assigned in code,
+ * false when the numeric property merely shows its default of zero. On writing, a value whose
+ * companion is false is left out. The strings need no companion, since an absent one stays null.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// AnonymousType means the serializer treats this as an inline type of its parent element, not
-    /// a named schema type.
+    /// a named schema type. Only the numeric properties have Specified companions, because a
+    /// missing number would otherwise look like a real zero; a new numeric property needs one too.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class responseFeedMessageResponseMessage
@@ -31,11 +35,29 @@
         private string batteryStateField;
         private byte hiddenField;
         private byte clientUnixTimeField;
+        private bool idSpecifiedField;
+        private bool unixTimeSpecifiedField;
+        private bool altitudeSpecifiedField;
+        private bool latitudeSpecifiedField;
+        private bool longitudeSpecifiedField;
+        private bool hiddenSpecifiedField;
+        private bool clientUnixTimeSpecifiedField;
 
         public uint id
         {
             get { return idField; }
-            set { idField = value; }
+            set
+            {
+                idField = value;
+                idSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool idSpecified
+        {
+            get { return idSpecifiedField; }
+            set { idSpecifiedField = value; }
         }
 
         public string messengerId
@@ -62,7 +84,18 @@
         public uint unixTime
         {
             get { return unixTimeField; }
-            set { unixTimeField = value; }
+            set
+            {
+                unixTimeField = value;
+                unixTimeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool unixTimeSpecified
+        {
+            get { return unixTimeSpecifiedField; }
+            set { unixTimeSpecifiedField = value; }
         }
 
         public string messageType
@@ -74,7 +107,18 @@
         public decimal altitude
         {
             get { return altitudeField; }
-            set { altitudeField = value; }
+            set
+            {
+                altitudeField = value;
+                altitudeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool altitudeSpecified
+        {
+            get { return altitudeSpecifiedField; }
+            set { altitudeSpecifiedField = value; }
         }
 
         /// <summary>
@@ -83,13 +127,45 @@
         public decimal latitude
         {
             get { return latitudeField; }
-            set { latitudeField = value; }
+            set
+            {
+                latitudeField = value;
+                latitudeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool latitudeSpecified
+        {
+            get { return latitudeSpecifiedField; }
+            set { latitudeSpecifiedField = value; }
         }
 
         public decimal longitude
         {
             get { return longitudeField; }
-            set { longitudeField = value; }
+            set
+            {
+                longitudeField = value;
+                longitudeSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool longitudeSpecified
+        {
+            get { return longitudeSpecifiedField; }
+            set { longitudeSpecifiedField = value; }
+        }
+
+        /// <summary>
+        /// True only when both coordinates were supplied, so a message without a position can be
+        /// told from one at 0, 0. Altitude is not required. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return latitudeSpecifiedField && longitudeSpecifiedField; }
         }
 
         public string modelId
@@ -125,7 +201,18 @@
         public byte hidden
         {
             get { return hiddenField; }
-            set { hiddenField = value; }
+            set
+            {
+                hiddenField = value;
+                hiddenSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool hiddenSpecified
+        {
+            get { return hiddenSpecifiedField; }
+            set { hiddenSpecifiedField = value; }
         }
 
         /// <summary>
@@ -136,7 +223,21 @@
         public byte clientUnixTime
         {
             get { return clientUnixTimeField; }
-            set { clientUnixTimeField = value; }
+            set
+            {
+                clientUnixTimeField = value;
+                clientUnixTimeSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the attribute, not a child element; the serializer treats both alike here.
+        /// </summary>
+        [XmlIgnore]
+        public bool clientUnixTimeSpecified
+        {
+            get { return clientUnixTimeSpecifiedField; }
+            set { clientUnixTimeSpecifiedField = value; }
         }
     }
 
